The integer overloads of Number.Normalize (int, long, uint and ulong) wrap a value into a range by adding or subtracting one period per loop pass. The cost therefore grows with how far the value lies outside the range. A call like Normalize(long.MaxValue, 0L, 1L) effectively never returns. The int overload also relies on silent overflow of max - min for very wide ranges. Normalizing should take constant time for any input and give exactly the results it gives today, including the inclusive handling of both bounds. The float and double overloads already behave this way.

All four integer overloads share one body. It computes dist = max - min. While value is below min it adds dist, and while value is above max it subtracts dist. The float and double overloads already shortcut this with a remainder, because in floating point one period eventually stops changing the value at all. The integer loops have no such shortcut. They always terminate in principle, but the number of passes is roughly the distance to the range divided by the period. Normalize(int.MaxValue, 0, 1) takes about two billion passes. Normalize(long.MaxValue, 0L, 1L) or Normalize(ulong.MaxValue, 0ul, 2ul) takes on the order of 10^18 passes, which in practice is a hang. Any caller feeding in raw counters, timestamps or hashes into a small range pays for this.

Before replacing the loops I want to pin down exactly what they return, because the result has to stay identical. If value already lies in [min, max], neither loop runs and value comes back unchanged, including value == max. The int overload's comment promises this, and it is known that Normalize(360, 0, 360) is expected to return 360. If value < min, the first loop adds periods and stops at the first value that is >= min. The previous value was below min, so this one is below min + dist, which is max. The result lies in [min, max): below the range, max itself is never produced. If value > max, the second loop stops at the first value <= max. The previous value was above max, so the result is above max - dist, which is min. It lies in (min, max]. This asymmetry is part of the current behaviour, and the new code must reproduce it rather than pick one canonical representative.

Both cases reduce to one remainder. Below the range, let rest be (min - value) mod dist. If rest is zero, the loop lands exactly on min. Otherwise it lands at max - rest. Above the range, let rest be (value - max) mod dist. If rest is zero, the loop lands exactly on max. Otherwise it lands at min + rest. Normalize(-10, 0, 360) gives rest = 10 and returns 350. Normalize(370, 0, 360) gives rest = 10 and returns 10. Normalize(720, 0, 360) gives rest = 0 and returns 360, as the loop does: 720 minus 360 is 360, which is not greater than max. Normalize(-360, 0, 360) gives 0, because -360 plus 360 is 0 and the loop stops there. Each gap is taken as a positive distance, so I never use % on a negative operand. That sidesteps C#'s sign-of-dividend remainder, which the float overloads have to work around with a second loop.

The arithmetic needs care, because the gaps and the period can exceed the type. For int I widen to long. (long)max - min cannot overflow, and neither can (long)min - value or (long)value - max. rest is smaller than dist, and the final value lies inside [min, max], so casting max - rest or min + rest back to int is exact. The current int code computes max - min in int. For a range such as [-2000000000, 2000000000] that only works through silent wraparound, and it would throw in a checked build. Widening removes that dependency.

For long there is no wider built-in integer in the file's toolbox, so I use ulong. max > min holds after the guard, so the true difference lies between 1 and 2^64 - 1. It always fits in ulong, and the two's complement difference reinterpreted as ulong is exactly that value. The same applies to min - value when value < min and to value - max when value > max. Adding back uses the same argument. rest is below dist. The true result lies in the long range, and max - (long)rest is congruent to it modulo 2^64, so the wrapped subtraction yields it exactly even when rest exceeds long.MaxValue. I wrap these expressions in unchecked explicitly so that they behave the same whatever the project's overflow-checking setting is.

The unsigned overloads need no widening. dist = max - min is positive. min - value is computed only when value < min, and value - max only when value > max, so neither underflows. max - rest and min + rest stay inside the range. The fix there is purely about the loop count.

I considered making the int overload call the long one and the uint overload call the ulong one. That would be shorter. But each overload would then depend on another's internals, and the int path would pay for ulong reinterpretation it doesn't need. Writing the four bodies out keeps the file's existing pattern of self-contained overloads with parallel structure, which is how the float and double pair is written as well. I also considered keeping the loops and prefixing them with a remainder step like the floating-point overloads. The integer remainder is exact, though, so the loop after it would always run at most once. Replacing it with the closed form is clearer and avoids the signed-remainder sign issue altogether.

Under the current lines, Normalize(long.MaxValue, 0L, 1L) subtracts 1 about 9.2 × 10^18 times and eventually returns 1. Under the new lines, dist is 1 and the gap is long.MaxValue - 1, whose remainder modulo 1 is 0, so max, which is 1, is returned immediately. A less degenerate case is Normalize(long.MinValue, 0L, long.MaxValue). The loop adds long.MaxValue twice, going from long.MinValue to -1 and then to long.MaxValue - 1. The new code takes the gap as 2^63 in ulong, and its remainder modulo 2^63 - 1 is 1. It returns max - 1, which is long.MaxValue - 1, the same value in a single step.

The examples in the comments need attention too. The int comment "Each loop pass moves one period…" becomes false and is replaced by a note on the constant-time remainder and the widening to long. The uint comment says Normalize(3u, 5u, 10u) "adds 5 once and returns 8", which describes the loop. Under the new code the gap is 2, the remainder is 2, and 10 - 2 = 8, so I reword it around the remainder and keep the result. The ulong comment "steps 23, 18, 13 and returns 8" likewise becomes "the gap 13 leaves remainder 3, so min + 3 = 8". The long comment gains a sentence on why ulong is used.

Edge cases I checked are as follows. A value exactly at min or exactly at max falls into neither branch and is returned as is. A value a whole number of periods below min returns min, and one a whole number of periods above max returns max, matching the loop's stopping points. The smallest range, dist = 1, makes every remainder zero, so values below give min and values above give max, again matching the loop. The guard for max <= min is untouched, so Normalize(1, 5, 5) still throws ArgumentException with the same message. The extreme integer values are fine because every gap is computed in a type where it fits.

The float and double overloads stay as they are. Their remainder step is already bounded, and their NaN passthrough and comments remain accurate. The documented known results for them, 170.0 for -190.0 in [-180, 180], 280f for 1e10f and 80.0 for -1e20, do not touch the integer paths.

Tests should pin the boundary semantics as well as the speed. Values equal to max, and values exactly k periods above max, must return max. Values exactly k periods below min must return min. The known int results 10, 350 and 360 must hold. Extreme inputs such as int.MaxValue, long.MinValue, long.MaxValue and ulong.MaxValue into small ranges must return promptly with the loop-equivalent result. A very wide range, such as [long.MinValue + 1, long.MaxValue], would exercise the ulong reinterpretation of the period.

Callers notice nothing except that large inputs no longer stall. For every input where the old loop finishes under unchecked arithmetic, the new code returns the same value, and the exception behaviour of the guard is unchanged.

@@ -21,13 +21,22 @@
       if (max <= min)
         throw new ArgumentException("max may not be lower or equal than min");
 
-      // Each loop pass moves one period, so the number of passes grows with how far value lies
-      // outside the range.
-      var dist = max - min;
-      while (value < min)
-        value += dist;
-      while (value > max)
-        value -= dist;
+      // The result follows from one remainder instead of a loop over periods, so the cost does not
+      // depend on how far value lies outside the range. The sums are taken in long, where neither
+      // max - min nor the gap between value and the range can overflow.
+      var dist = (long)max - min;
+      if (value < min)
+      {
+        // Adding whole periods stops at the first value >= min, which lies in [min, max).
+        var rest = ((long)min - value) % dist;
+        return rest == 0 ? min : (int)(max - rest);
+      }
+      if (value > max)
+      {
+        // Subtracting whole periods stops at the first value <= max, which lies in (min, max].
+        var rest = ((long)value - max) % dist;
+        return rest == 0 ? max : (int)(min + rest);
+      }
 
       return value;
     }
@@ -40,15 +49,25 @@
     /// <exception cref="ArgumentException">Max may not be lower or equal than min</exception>
     public static long Normalize(long value, long min, long max)
     {
-      // Same wrapping as the int overload, e.g. Normalize(25L, 10L, 20L) = 15.
+      // Same wrapping as the int overload, e.g. Normalize(25L, 10L, 20L) = 15. There is no wider
+      // signed type, so the period and the gap to the range are taken as ulong: the two's
+      // complement difference of two longs read as ulong is exact whenever it is positive.
       if (max <= min)
         throw new ArgumentException("max may not be lower or equal than min");
 
-      var dist = max - min;
-      while (value < min)
-        value += dist;
-      while (value > max)
-        value -= dist;
+      var dist = unchecked((ulong)(max - min));
+      if (value < min)
+      {
+        // Adding whole periods stops at the first value >= min, which lies in [min, max).
+        var rest = unchecked((ulong)(min - value)) % dist;
+        return rest == 0 ? min : unchecked(max - (long)rest);
+      }
+      if (value > max)
+      {
+        // Subtracting whole periods stops at the first value <= max, which lies in (min, max].
+        var rest = unchecked((ulong)(value - max)) % dist;
+        return rest == 0 ? max : unchecked(min + (long)rest);
+      }
 
       return value;
     }
@@ -61,15 +80,25 @@
     /// <exception cref="ArgumentException">Max may not be lower or equal than min</exception>
     public static uint Normalize(uint value, uint min, uint max)
     {
-      // Unsigned variant. For example, Normalize(3u, 5u, 10u) adds 5 once and returns 8.
+      // Unsigned variant. For example, Normalize(3u, 5u, 10u) finds the gap 2 below min, whose
+      // remainder 2 is taken from max, and returns 8. The gaps are only computed on the side where
+      // they are positive, so no subtraction can wrap.
       if (max <= min)
         throw new ArgumentException("max may not be lower or equal than min");
 
       var dist = max - min;
-      while (value < min)
-        value += dist;
-      while (value > max)
-        value -= dist;
+      if (value < min)
+      {
+        // Adding whole periods stops at the first value >= min, which lies in [min, max).
+        var rest = (min - value) % dist;
+        return rest == 0 ? min : max - rest;
+      }
+      if (value > max)
+      {
+        // Subtracting whole periods stops at the first value <= max, which lies in (min, max].
+        var rest = (value - max) % dist;
+        return rest == 0 ? max : min + rest;
+      }
 
       return value;
     }
@@ -82,15 +111,24 @@
     /// <exception cref="ArgumentException">Max may not be lower or equal than min</exception>
     public static ulong Normalize(ulong value, ulong min, ulong max)
     {
-      // Example: Normalize(23ul, 5ul, 10ul) steps 23, 18, 13 and returns 8.
+      // Example: Normalize(23ul, 5ul, 10ul) finds the gap 13 above max, whose remainder 3 is added
+      // to min, and returns 8.
       if (max <= min)
         throw new ArgumentException("max may not be lower or equal than min");
 
       var dist = max - min;
-      while (value < min)
-        value += dist;
-      while (value > max)
-        value -= dist;
+      if (value < min)
+      {
+        // Adding whole periods stops at the first value >= min, which lies in [min, max).
+        var rest = (min - value) % dist;
+        return rest == 0 ? min : max - rest;
+      }
+      if (value > max)
+      {
+        // Subtracting whole periods stops at the first value <= max, which lies in (min, max].
+        var rest = (value - max) % dist;
+        return rest == 0 ? max : min + rest;
+      }
 
       return value;
     }
